The online diagnostics result classes only hand out raw device figures. Ping response time comes in 100 ms units, the module clock is split into seconds and 10 ns units, and FTP results are two separate counters. Every consumer has to convert or combine these itself, and a ping that timed out looks like one with a response time of zero.

Please let callers get finished values: whether the ping was answered, its response time as a duration (absent when unanswered), the module time as one value, and the FTP total and error percentage. Existing raw values must stay as they are.

The classes involved are plain carriers for what the module sends back. Each property returns its field untouched, so the unit belongs to the caller. The only place where the unit is written down is a comment: ResponseTime is in steps of 100 ms, and NanoTime, despite its name, is in steps of 10 ns. Nothing in the type or the name of either property warns a consumer who has not read that comment.

NanoTime is the easier one to get wrong. Take SecTime 12 and NanoTime 34567891. Someone who trusts the name reads 34567891 ns and arrives at 12.034567891 seconds. With the 10 ns step applied, the fraction is 345678910 ns and the time is 12.34567891 seconds. The present lines offer no help with that: they return 12 and 34567891 and stop there. I want the conversion to sit next to the comment that defines the unit, so that it is written once.

The ping result has a second gap besides its unit. The communication code reads the response time only when the result is OK, so for a timeout ResponseTime keeps its starting value, which is 0 for an untouched uint. A very quick answer, below one step, probably also comes through as 0. A caller who looks only at ResponseTime cannot tell these two cases apart, and a screen that prints it would show a failed ping as the fastest one possible.

For that reason I add HasResponse, which is true only when the result type equals PingTestResultType.OK. I compare against OK instead of excluding TIMEOUT, because a fresh object starts in some other state, and the communication code itself uses OK as its condition for reading the time. Any further result kind then counts as unanswered, which is the safe direction.

ResponseDuration builds on it and is a nullable TimeSpan. For an OK result with ResponseTime 3 it gives 300 ms, where today the caller gets 3 and has to know the step. For a timeout it gives null, where today the caller gets 0. An OK result with ResponseTime 0 gives a duration of zero, not null, so the two cases become distinct. Throwing for an unanswered ping would be too harsh for a property that a display is likely to read without thinking, and a negative marker value would only repeat the present trap in another form.

I considered changing ResponseTime or NanoTime to return converted values. That is the wrong trade. The communication code assigns the raw 32-bit value straight from its reader into these properties, and whoever consumes them today may already multiply. Changing their meaning would silently scale such results twice. So the raw properties keep their types, values and setters, and the new ones are read-only views computed on demand. There is no extra state to keep in step, and the order in which the communication code fills the fields does not matter.

For the module time I provide two forms, because one alone falls short. TimeSpan is what most callers want, but its tick is 100 ns, coarser than the 10 ns step of the device. TotalNanoseconds is therefore the exact value as a long, and TotalTime is the TimeSpan derived from it by integer division by 100. In the example above TotalNanoseconds is 12345678910 and TotalTime is 123456789 ticks, which reads as 12.3456789 seconds. The last digit is dropped, not rounded, and the comment on the property says so.

Range needs a check, since everything starts as uint. The constants are long, so each multiplication is done in 64 bits. The largest SecTime, 4294967295, times one billion is about 4.29 times ten to the eighteenth, and the nanosecond part adds at most about 43 billion. That is below the long limit of roughly 9.22 times ten to the eighteenth. The ping conversion multiplies by 100 and then by the ticks in a millisecond, which stays near 4.3 times ten to the fifteenth. Neither can overflow for any input.

If NanoTime ever holds 100000000 or more, that is a full second or beyond in 10 ns steps. The sum simply carries it into the seconds, and I see no reason to reject it. I also do not claim what the clock counts from: the comments only speak of clocked seconds, so TotalTime is a length of time and not a DateTime. Turning it into a calendar date would need knowledge that these lines do not give.

The same caution applies to the test date of the ping. Its field comment says it is in a FILE type format, but the bit layout is not spelled out there. I could guess at one, yet a wrong guess would produce plausible but false dates. I leave TestDate alone, and the request does not ask for it either.

For FTP the two counters are natural to add up, but both are uint, and a caller adding them in uint arithmetic can wrap. With NormalEnd 4294967295 and ErrorEnd 1, an unchecked uint sum is 0. TotalEnd widens to ulong first and gives 4294967296. That is an unlikely count, but these are counters read from equipment that may run for years, and the wider type costs nothing.

ErrorRate is the share of failed transfers in percent, as a nullable double. With NormalEnd 97 and ErrorEnd 3, TotalEnd is 100 and ErrorRate is 3.0; today a caller gets 97 and 3 and does the division alone. When no transfer has taken place the rate is null. Returning 0 would claim a clean record for a user who never transferred anything, and dividing blindly in floating point would give NaN, which tends to surface as odd text on a screen. This follows the same rule as the ping duration: no measurement means no value.

TimeSpan comes from the System namespace, so the file needs that using directive. The rest stays within the language. The new members only add to public classes, so the existing callers that set SecTime, NanoTime, ResultType and ResponseTime keep compiling and keep their values. Something that lists properties by reflection, such as a bound grid, would show the extra ones; I think that is unlikely here, but it is worth a quick check.

Tests should pin the boundaries more than the ordinary case. For ping: OK with 3 gives 300 ms, OK with 0 gives zero, and both TIMEOUT and a fresh object give no response and null. For the module time: the 12 and 34567891 pair, a NanoTime of 9 giving 90 ns but a zero TimeSpan, and both fields at their maximum. For FTP: 97 and 3, zero and zero giving null, only failures giving 100, and the sum that exceeds uint. Since the setters and constructors are internal, such tests need access to the assembly's internals, which I still have to check.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalleRex.QD81DL96.HSDLUtil.ComLib
 {
 	/// <summary>
@@ -5,6 +7,8 @@
 	/// </summary>
 	public class OnlineDiagnosticsPingTestInfo
 	{
+		private const long RESPONSE_TIME_UNIT_MS = 100;	// 応答時間の1単位(ミリ秒)
+
 		private PingTestResultType _resultType;		// 結果種別
 		private uint _testDate;						// テスト実行日時(FILE型フォーマット)
 		private string _targetDevice;				// 対象機器名
@@ -31,6 +35,17 @@
 		}
 
 		/// <summary>
+		/// 応答有無取得
+		/// </summary>
+		/// <remarks>
+		/// 結果種別がOKの場合のみtrueとなる。
+		/// </remarks>
+		public bool HasResponse
+		{
+			get { return this._resultType == PingTestResultType.OK; }
+		}
+
+		/// <summary>
 		/// テスト実行日時(FILE型フォーマット)取得
 		/// </summary>
 		public uint TestDate
@@ -51,10 +66,32 @@
 		/// <summary>
 		/// 応答時間(100mS単位)取得
 		/// </summary>
+		/// <remarks>
+		/// 応答が無い場合(HasResponseがfalse)、この値は意味を持たない。
+		/// </remarks>
 		public uint ResponseTime
 		{
 			get { return this._responseTime; }
 			internal set { this._responseTime = value; }
+		}
+
+		/// <summary>
+		/// 応答時間(時間間隔)取得
+		/// </summary>
+		/// <remarks>
+		/// 応答が無い場合はnullとなる。
+		/// </remarks>
+		public TimeSpan? ResponseDuration
+		{
+			get
+			{
+				if (!this.HasResponse)
+				{
+					return null;
+				}
+
+				return new TimeSpan(this._responseTime * RESPONSE_TIME_UNIT_MS * TimeSpan.TicksPerMillisecond);
+			}
 		}
 	}
 
@@ -63,6 +100,10 @@
 	/// </summary>
 	public class OnlineDiagnosticsModuleTimeInfo
 	{
+		private const long NANOSECONDS_PER_SECOND = 1000000000;	// 1秒あたりのナノ秒数
+		private const long NANOSECONDS_PER_TICK = 100;			// TimeSpanの1ティックあたりのナノ秒数
+		private const long NANO_TIME_UNIT_NS = 10;				// 計時ナノ秒の1単位(ナノ秒)
+
 		private uint _secTime;						// 計時秒
 		private uint _nanoTime;						// 計時ナノ秒(10ナノ秒単位)
 
@@ -91,6 +132,31 @@
 		{
 			get { return this._nanoTime; }
 			internal set { this._nanoTime = value; }
+		}
+
+		/// <summary>
+		/// 計時時間(ナノ秒換算の合計値)取得
+		/// </summary>
+		/// <remarks>
+		/// 計時秒と計時ナノ秒を合算した値。桁落ちは発生しない。
+		/// </remarks>
+		public long TotalNanoseconds
+		{
+			get
+			{
+				return (this._secTime * NANOSECONDS_PER_SECOND) + (this._nanoTime * NANO_TIME_UNIT_NS);
+			}
+		}
+
+		/// <summary>
+		/// 計時時間(時間間隔)取得
+		/// </summary>
+		/// <remarks>
+		/// TimeSpanの分解能に合わせ、100ナノ秒未満は切り捨てる。
+		/// </remarks>
+		public TimeSpan TotalTime
+		{
+			get { return new TimeSpan(this.TotalNanoseconds / NANOSECONDS_PER_TICK); }
 		}
 	}
 
@@ -143,6 +209,34 @@
 		}
 
 		/// <summary>
+		/// 合計終了回数(正常終了回数+異常終了回数)取得
+		/// </summary>
+		public ulong TotalEnd
+		{
+			get { return (ulong)this._normalEnd + this._errorEnd; }
+		}
+
+		/// <summary>
+		/// 異常終了率(%)取得
+		/// </summary>
+		/// <remarks>
+		/// 合計終了回数が0の場合はnullとなる。
+		/// </remarks>
+		public double? ErrorRate
+		{
+			get
+			{
+				ulong total = this.TotalEnd;
+				if (total == 0)
+				{
+					return null;
+				}
+
+				return this._errorEnd * 100.0 / total;
+			}
+		}
+
+		/// <summary>
 		/// 最終異常終了検出エラーコード取得
 		/// </summary>
 		public ushort ErrorCode
